When an entry in the log archive starts partway through a file, its opening line says the earlier part "went earlier or did not fit". Make that line say which of the two applies and, if bytes were left out, how many, so readers can spot gaps.

An entry whose chunk starts past byte 0 opens with one fixed sentence covering two different situations. In one, the chunk begins at the mark and nothing new is missing. In the other, the chunk begins later because the newest lines were kept and older ones did not fit. Someone investigating a failure needs to tell these apart. The cause is that each item in parts carries only the start position, so the mark it was read from is no longer there when the opening line is written.

With a mark of 1000 and a chunk starting at 1000, today's line says "from byte 1000 of the file: what came before went earlier or did not fit". With the same mark and a chunk starting at 5000, only the number changes. After the change, the first says that the last take ended here, and the second says that 4000 bytes from byte 1000 on did not fit and are left out.

I carry the mark alongside the start in the tuple and subtract when writing. Looking the mark up again by file name would be weaker, because the position actually used can differ from the saved one, probably when a file has become shorter. I keep the opening words up to the colon, so the line still looks familiar, and the condition start > 0 stays: a chunk starting at 0 has nothing before it. The wording for the uncut case is deliberately modest. When the budget is used up, a file's mark jumps to its full length without its lines being taken, so claiming that everything earlier was already sent could be false.

Tests should pin down three cases: a chunk starting at its mark, a chunk starting beyond a nonzero mark with the exact byte count, and a chunk starting at 0 with no opening line. Any existing check on the old sentence needs updating, as does anything that matches its full text; that still has to be checked. The marks and the chunk contents are unaffected.

@@ -81,7 +81,7 @@
 
             // Newest file first, so the budget goes to the latest lines.
             var next = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
-            var parts = new List<(FileInfo File, long From, byte[] Bytes)>();
+            var parts = new List<(FileInfo File, long Mark, long From, byte[] Bytes)>();
             var gone = new List<string>();
             var budget = _maxBytes;
             foreach (var file in files.OrderByDescending(f => f.LastWriteTimeUtc))
@@ -108,7 +108,7 @@
                         if (budget <= 0) { next[file.Name] = length; gone.Add(_prefix + file.Name); }
                         continue;
                     }
-                    parts.Add((file, start, chunk));
+                    parts.Add((file, from, start, chunk));
                     // The mark moves to just after the last line break taken; after a cut, the
                     // skipped bytes before start are never taken.
                     next[file.Name] = start + chunk.Length;
@@ -129,7 +129,7 @@
             using (var stream = new FileStream(archivePath, FileMode.Create, FileAccess.Write, FileShare.None))
             using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: false))
             {
-                foreach (var (file, start, bytes) in parts)
+                foreach (var (file, mark, start, bytes) in parts)
                 {
                     var entry = _prefix + file.Name;
                     // Each chunk is decoded as UTF-8 and rewritten line by line through
@@ -137,7 +137,14 @@
                     // writer's newline.
                     using var writer = new StreamWriter(archive.CreateEntry(entry, CompressionLevel.Optimal).Open(), Utf8);
                     if (start > 0)
-                        writer.WriteLine(string.Create(CultureInfo.InvariantCulture, $"... (from byte {start} of the file: what came before went earlier or did not fit)"));
+                    {
+                        // A start beyond the mark means the budget cut off older lines, so the gap
+                        // is given in bytes; otherwise the entry goes on from the mark.
+                        var skipped = start - mark;
+                        writer.WriteLine(skipped > 0
+                            ? string.Create(CultureInfo.InvariantCulture, $"... (from byte {start} of the file: {skipped} bytes from byte {mark} on did not fit and are left out)")
+                            : string.Create(CultureInfo.InvariantCulture, $"... (from byte {start} of the file: the last take ended here)"));
+                    }
                     using var reader = new StringReader(Utf8.GetString(bytes));
                     while (reader.ReadLine() is { } line) writer.WriteLine(Scrub.Text(line));
                     included.Add(entry);
